Decoding a CPC2 block happens in one long method that reads the header, channels, spindle speeds, axis positions and optional timestamp back to back, with the unit conversion for axis positions nested inside one of the loops. It is hard to see where one section of the block ends and the next begins, or to check a section against the byte layout. Restructure the decoding so each section stands on its own and the read order is obvious at a glance. Decoded values, byte consumption and the public surface must stay exactly as they are.

Create currently does everything itself. After building the object and the BinaryReader, it assigns the header fields, runs one loop for channels, one for spindles and one for axes, and finally reads the timestamp if one is configured. Each of these is simple, but they sit in one body, and only blank lines and the foreach headers show where a section of the block stops.

That matters more here than in an ordinary long method, because the reader's position is the only link between the sections. Every ReadByte, ReadInt16 or ReadInt32 moves the point where the next section starts. Someone touching the axis loop has to keep in mind that the timestamp follows it, and the present shape does nothing to make that sequence stand out from the detail around it.

The second awkward spot is the axis loop. It builds a position, then picks a conversion through an if and else if on AxisType, and only then adds it to the list. Reading bytes and interpreting a raw number are different jobs, and the case where neither branch applies is stated only by a comment saying that Value stays at 0. The code itself never spells that outcome out.

I want Create to read like a table of contents: build the object, run five steps in order, return. The steps are ReadHeader, ReadChannels, ReadActualSpeeds, ReadActualPositions and ReadDataTimestamp. I make them private instance methods, so each one fills the properties of the object it belongs to and the repeated cpc2Data prefix disappears. They all take the same BinaryReader, and a comment in Create says why their order is fixed.

One alternative is a generic helper that takes a list and a delegate and covers all three loops. I decide against it. The loops share only the foreach and the Add; the record types, the widths they read and the follow-up work all differ. A delegate would hide the very reads that a maintainer needs to compare with the layout, in exchange for saving a few braces. Plain methods keep those reads in the open.

Another option is wrapping the reader and the byte order flag in a small type with endian-aware read methods. That would tidy the EnsureEndianness calls, but it also touches how every number is decoded, including the two header ids that always pass false. I prefer to leave each read expression as it stands. ReadHeader does not even receive the flag, which makes it plain that the configured byte order plays no part there.

For the conversion I add ToPositionValue, a static method with a switch expression over the axis type. Linear goes to EnsureMillimeter, Rotary is divided by 1000, and everything else gives 0 explicitly. It takes the position rather than loose numbers, so the loop needs a single assignment. Placing it right after EnsureMillimeter keeps the two scaling rules next to each other, and EnsureMillimeter itself stays public with the same signature and formula.

Some values show that the results hold. A rotary axis with raw value 90500 takes the else if branch today and gets 90.5; with the switch it takes the Rotary arm and gets the same division, so 90.5 again. A linear axis with raw value 10000 and length unit 1 gives 25.4 both ways, and raw 12345 with no unit gives 12.345 both ways, because both routes call EnsureMillimeter with the same arguments.

The remaining case is an axis that is neither linear nor rotary. Today the assignment is skipped and Value keeps its initial state, which the existing comment gives as 0. The new arm assigns 0 outright. The two are equal as long as FromMachineActualPosition does not initialise Value to something else; the comment says it does not, but a quick look at that class is worthwhile before relying on it. There is also a tiny difference in that the length unit is now looked up for every axis and not just the linear ones. Since that lookup is null-tolerant, I see no effect on results.

Byte consumption must not move at all. The header still takes its two version bytes, the 16-bit and 32-bit ids, the heartbeat byte and the status byte, in that order. Channels, spindles and axes follow in configuration order, and the timestamp is read only when a timestamp configuration exists. A block that ends too early therefore still fails at the same read with the same exception, because nothing catches it in between and no length check is introduced.

Callers should notice nothing. The data handler calls Create with a timestamp, an array and the machine configuration, then uses HeartBeat, MachineStatus and the three lists, while the machine manager compares MachineId and ManufacturerId against the configured metadata. None of those members changes name, type or accessibility, and every new method is private, so the class offers the outside world exactly what it offers now. The split also leaves the setters alone.

The opening comment of the file describes Create as walking the bytes itself. That would still be loosely true, but it would point a reader at the wrong place, so I reword it to say that Create runs one step per section and that the steps share a reader. The short comment above each step states how many bytes that section takes, so each can be checked against the layout separately. The conversion remarks move along with the conversion.

A test should pin the behaviour through Create, since the steps are private. I would decode one block with two channels, a spindle, a linear axis, a rotary axis and a timestamp, giving every field a distinct value so that a swapped step shows up immediately. The same block without a timestamp configuration should leave DataTimestamp null. Running it in both byte orders would confirm that the ids ignore the setting while speeds and positions follow it, and an axis of another type, if the enum has one, should come out as 0.

@@ -1,8 +1,9 @@
 /*
  * Decodes one CPC2 block received from the machine into header fields, channel records, spindle
- * speeds, axis positions and an optional timestamp. Create walks the bytes strictly in sequence,
- * and the configuration's signal lists decide how many records of each kind are read and in which
- * order, so those lists must match the byte layout. Byte order comes from the configuration
+ * speeds, axis positions and an optional timestamp. Create runs one read step per section, and the
+ * steps must keep their sequence because they share one reader. The configuration's signal lists
+ * decide how many records of each kind are read and in which order, so those lists must match the
+ * byte layout. Byte order comes from the configuration
  * metadata, and linear positions are converted by EnsureMillimeter.
  */
 using Eldatix.Mitedor.Common.Extensions;
@@ -59,22 +60,44 @@
             var cpc2Data = new FromMachineDataCpc2(timestamp);
             var binaryReader = new BinaryReader(new MemoryStream(data));
 
-            cpc2Data.InterfaceVersionMajor = binaryReader.ReadByte();
-            cpc2Data.InterfaceVersionMinor = binaryReader.ReadByte();
+            // Each step continues where the previous one stopped, so this order is the byte layout
+            // of the block.
+            cpc2Data.ReadHeader(binaryReader);
+            cpc2Data.ReadChannels(binaryReader, machineConfiguration, isLittleEndian);
+            cpc2Data.ReadActualSpeeds(binaryReader, machineConfiguration, isLittleEndian);
+            cpc2Data.ReadActualPositions(binaryReader, machineConfiguration, isLittleEndian);
+            cpc2Data.ReadDataTimestamp(binaryReader, machineConfiguration, isLittleEndian);
+
+            return cpc2Data;
+        }
+
+        // 10 bytes, independent of the configuration.
+        private void ReadHeader(BinaryReader binaryReader)
+        {
+            InterfaceVersionMajor = binaryReader.ReadByte();
+            InterfaceVersionMinor = binaryReader.ReadByte();
             // Manufacturer and machine ids are always passed false, whatever the configured byte
             // order.
-            cpc2Data.ManufacturerId = binaryReader.ReadUInt16().EnsureEndianness(false);
-            cpc2Data.MachineId = binaryReader.ReadUInt32().EnsureEndianness(false);
-            cpc2Data.HeartBeat = binaryReader.ReadByte();
+            ManufacturerId = binaryReader.ReadUInt16().EnsureEndianness(false);
+            MachineId = binaryReader.ReadUInt32().EnsureEndianness(false);
+            HeartBeat = binaryReader.ReadByte();
 
-            cpc2Data.MachineStatus = (FromMachineStatus)binaryReader.ReadByte();
+            MachineStatus = (FromMachineStatus)binaryReader.ReadByte();
+        }
 
+        // 8 bytes per configured channel.
+        private void ReadChannels(BinaryReader binaryReader, IMachineConfigurationCpc2 machineConfiguration, bool isLittleEndian)
+        {
             foreach (var channelConfiguration in machineConfiguration.SignalLayout.MachineChannelConfigurations)
             {
                 var channelData = new FromMachineChannelData(binaryReader, isLittleEndian, channelConfiguration.Index);
-                cpc2Data.MachineChannelData.Add(channelData);
+                MachineChannelData.Add(channelData);
             }
+        }
 
+        // 2 bytes per configured spindle.
+        private void ReadActualSpeeds(BinaryReader binaryReader, IMachineConfigurationCpc2 machineConfiguration, bool isLittleEndian)
+        {
             foreach (var spindleConfiguration in machineConfiguration.SignalLayout.MachineSpindleConfigurations)
             {
                 var speed = new FromMachineActualSpeed
@@ -85,9 +108,13 @@
                 };
                 // Speed is copied unscaled, so Value equals RawValue.
                 speed.Value = speed.RawValue;
-                cpc2Data.ActualSpeeds.Add(speed);
+                ActualSpeeds.Add(speed);
             }
+        }
 
+        // 4 bytes per configured axis.
+        private void ReadActualPositions(BinaryReader binaryReader, IMachineConfigurationCpc2 machineConfiguration, bool isLittleEndian)
+        {
             foreach (var axisConfiguration in machineConfiguration.SignalLayout.FromMachineAxesConfigurations)
             {
                 var position = new FromMachineActualPosition
@@ -97,28 +124,20 @@
                     AxisType = axisConfiguration.Type,
                     RawValue = binaryReader.ReadInt32().EnsureEndianness(isLittleEndian),
                 };
-                // Linear positions go through EnsureMillimeter, rotary ones are divided by 1000
-                // (90500 becomes 90.5), and any other axis type leaves Value at 0.
-                if (position.AxisType == AxisType.Linear)
-                {
-                    position.Value = EnsureMillimeter(position.RawValue, machineConfiguration.MachineMetaData?.LengthUnit);
-                }
-                else if (position.AxisType == AxisType.Rotary)
-                {
-                    // Subdegree
-                    position.Value = (double)position.RawValue / 1000.0d;
-                }
-                cpc2Data.ActualPositions.Add(position);
+                position.Value = ToPositionValue(position, machineConfiguration.MachineMetaData?.LengthUnit);
+                ActualPositions.Add(position);
             }
+        }
 
+        // 4 bytes if configured, otherwise none.
+        private void ReadDataTimestamp(BinaryReader binaryReader, IMachineConfigurationCpc2 machineConfiguration, bool isLittleEndian)
+        {
             // The timestamp is read only when a timestamp configuration exists; otherwise
             // DataTimestamp stays null.
             if (machineConfiguration.SignalLayout.TimestampConfiguration != null)
             {
-                cpc2Data.DataTimestamp = binaryReader.ReadUInt32().EnsureEndianness(isLittleEndian);
+                DataTimestamp = binaryReader.ReadUInt32().EnsureEndianness(isLittleEndian);
             }
-
-            return cpc2Data;
         }
 
         // For Cpc2 where LengthUnit from HMI may be inch(25.4 mm)
@@ -128,5 +147,18 @@
             // other unit, including null, divides by 1000, so 12345 gives 12.345.
             return lengthUnit == 1 ? 25.4 * lengthValue / 10000d : (double)lengthValue / 1000.0d;
         }
+
+        // Linear positions go through EnsureMillimeter, rotary ones are divided by 1000 (90500
+        // becomes 90.5), and any other axis type gives 0.
+        private static double ToPositionValue(FromMachineActualPosition position, int? lengthUnit)
+        {
+            return position.AxisType switch
+            {
+                AxisType.Linear => EnsureMillimeter(position.RawValue, lengthUnit),
+                // Subdegree
+                AxisType.Rotary => (double)position.RawValue / 1000.0d,
+                _ => 0d,
+            };
+        }
     }
 }
